Mean grey, sharpness and similarity are measured over the wrong area when the ROI is a skewed rectangle. The conversion they use drops the skew, so native code gets an upright rectangle, while the conversion that takes a transform passes the skew on. One ROI can therefore mean two different areas, and the numbers cannot be compared.

Both ROI conversions should describe a shape identically, skew included, and all three measurements should use that description. Any other caller of the untransformed conversion will also receive the skew. Unskewed rectangles, circles, unsupported geometry and missing images must behave as they do today.

There are two ways from a VPGeometry to a native region. VPGeometryToRegionParam maps the ROI through a transform and copies the mapped shape field by field. VPGeometryToRegionTypeAndParam applies no transform and copies the shape as it stands. Apart from the transform and the mask flag they ought to produce the same thing, but they do not: the first writes rectRoi.Skew into RotRectangleParam.skewAngle, and the second stops after Height.

The present comments record the gap without justifying it. One says that, unlike the other method, the skew is copied here; the other says skew is left at its default. Neither gives a reason why a pixel-space ROI should lose part of its shape, and I can think of none. A VPRectAffine with a skew is a parallelogram, and the native parameter has a field for exactly that.

The effect lands in the three measurements. CalculateMeanGrey, CalculateSharpness and CalculateSimilarity all build their region with VPGeometryToRegionTypeAndParam, so all three hand native code an unskewed rectangle. Nothing fails: a plausible number comes back, taken over pixels partly outside the ROI and missing some inside it. The record view model calls all three with a roi, so the values it gets for a skewed ROI are probably the ones a user ends up reading.

Take a rectangle centred at (50, 40), 20 wide and 10 high, with rotation 0 and Skew 0.25. Today VPGeometryToRegionTypeAndParam yields CenterX 50, CenterY 40, Width 20, Height 10, Angle 0 and a skewAngle of 0. VPGeometryToRegionParam with an identity transform, which presumably leaves the rectangle as it is, yields the same five values with a skewAngle of 0.25. Afterwards both yield 0.25, and the mean grey call receives the parallelogram. With Skew 0 both already agree and nothing moves.

The smallest repair is the single missing assignment, and it would cure the symptom. It would also leave two separate copies of the same shape description, which is how they came to differ in the first place. Since the point is that an ROI must mean one area, I want one place that turns a rectangle or circle into native parameters, with the transformed route going through it.

VPGeometryToRegionTypeAndParam is the natural owner, because copying a shape as it stands is all it does. VPGeometryToRegionParam then has only two jobs of its own: mapping the ROI and deciding the mask flag. A third private copier called by both would also work, but it would add a layer that does precisely what the untransformed method already does. Going the other way, with the untransformed method calling the transformed one on an identity matrix, would push every pixel-space ROI through a needless Transform and possibly some rounding.

The mask flag needs care. The untransformed conversion always sets IsAdded to 1, so if its result were returned directly, a mask would silently become an added region. Take a circle at (30, 30) with radius 5 and isMask true: the present code gives IsAdded 0, Radius 5 and AngleRange 360. In the new flow the inner conversion first returns IsAdded 1, and the outer method then writes 0 over it, so the result is unchanged. The color match tool passes isMask: false with a transform to "Pixel", and it still gets IsAdded 1.

Unsupported geometry is the other trap. VPGeometryToRegionParam starts with Type set to Invalid and leaves it so for anything but a VPRectAffine or VPCircle. The untransformed method instead leaves Type at its default value, which may or may not be Invalid. I therefore delegate only when one of the two known shapes has been mapped. A point or a null ROI never reaches the inner conversion and keeps Invalid along with the flag chosen by isMask. The untransformed method's own treatment of unsupported shapes stays as it is.

Circles are described slightly differently today: the transformed route sets AngleRange to 360 and leaves StartAngle at its default, while the untransformed one writes StartAngle 0 explicitly. For a freshly created structure those are the same values, so routing circles through one description changes nothing there.

The measurements themselves are three near-copies: reject a null image, accept only a circle or a rectangle, start a float at NaN, convert, call, return. With the region rule settled in one spot, I want that sequence in one spot as well, so that no measurement can later choose its own region. A small private method can own the checks and the conversion, with each public method supplying only its native call. The callback needs a delegate type of its own, because the native functions write through a ref float and Func cannot express that.

The public signatures and results must survive this. CalculateMeanGrey returns float, the other two return double, and a float NaN widens to a double NaN, so the early exits look the same to callers. A null image or a point ROI still gives NaN without any native call. In CalculateSimilarity the second image is converted only once the checks have passed, as now, so a null dstImage alongside a null image still yields NaN, and a null dstImage with a valid image and ROI still fails in the image conversion.

I considered going further and mapping the ROI from its own space to "Pixel" inside the measurements, as the histogram comment describes for that method. That would alter results for anyone who already passes pixel coordinates under a different space name, and the present comment plainly asks for pixel coordinates. It is a separate decision, so the measurements keep taking the ROI untransformed, and the comments keep saying so.

VPGeometryToRegionTypeAndParam is public, so other tools may call it directly and will now receive a skew where they used to get zero. That is the intended meaning of the ROI, but those callers still have to be checked for anything that compensates for the lost skew. I am also assuming that the native measurement functions honour skewAngle as the other region consumers presumably do; the field belongs to the shared region structure, which makes that likely, though a real image should confirm it.

Tests can pin most of this without an image. For the rectangle above, both conversions should agree on every rectangle field, skewAngle included, when the transform is identity. A mask circle should keep IsAdded 0, and a point through the transformed route should keep Invalid with either flag. The measurements should return NaN for a null image and for a point ROI. With native code available, a synthetic image that is bright only inside a skewed parallelogram should give a higher mean grey for the skewed ROI than for the same rectangle with Skew 0.

@@ -4,7 +4,8 @@
  * similarity, format conversion and channel work. VPImageToStructure is the usual first step: it
  * stores the image's data address, not pixel values, so the structure refers to the image's own
  * buffer. Geometry reaches native code in one of two ways. VPGeometryToRegionParam first maps the
- * ROI through a transform, while VPGeometryToRegionTypeAndParam takes it as it is. Every native
+ * ROI through a transform, while VPGeometryToRegionTypeAndParam takes it as it is. The shape is
+ * copied only in the latter, so both describe the same ROI alike, skew included. Every native
  * call that takes a log callback gets the same static LogFunc, which decodes native text and
  * forwards it to the trace and the algorithm log.
  */
@@ -192,8 +193,9 @@
         }
 
         /// <summary>
-        /// Extension method that first maps the ROI through transform, then copies the mapped
-        /// shape's parameters as floats. isMask true sets IsAdded to 0, and false sets it to 1.
+        /// Extension method that first maps the ROI through transform, then describes the mapped
+        /// shape with VPGeometryToRegionTypeAndParam. isMask true sets IsAdded to 0, and false
+        /// sets it to 1.
         /// Only VPRectAffine and VPCircle are recognized; any other geometry leaves Type as
         /// Invalid, with parameters at their defaults. CalculateHistogram passes the transform from
         /// the ROI's own space to "Pixel".
@@ -204,30 +206,22 @@
             dalreNo_Structure_RegionTypeAndParam = new WelmeFen.DalreNo_Structure_RegionTypeAndParam();
             dalreNo_Structure_RegionTypeAndParam.Type = WelmeFen.DalreNo_Enum_RegionType.Invalid;
             dalreNo_Structure_RegionTypeAndParam.IsAdded = (byte)(isMask ? 0 : 1);
+            VPGeometry mappedRoi = null;
             if (roi is VPRectAffine rectRoi)
             {
-                // The pattern variable is reassigned with the transformed result, so the values
-                // copied below are the mapped ones.
-                rectRoi = rectRoi.Transform(transform);
-
-                dalreNo_Structure_RegionTypeAndParam.RotRectangleParam.CenterX = (float)rectRoi.CenterX;
-                dalreNo_Structure_RegionTypeAndParam.RotRectangleParam.CenterY = (float)rectRoi.CenterY;
-                dalreNo_Structure_RegionTypeAndParam.RotRectangleParam.Width = (float)rectRoi.Width;
-                dalreNo_Structure_RegionTypeAndParam.RotRectangleParam.Height = (float)rectRoi.Height;
-                dalreNo_Structure_RegionTypeAndParam.RotRectangleParam.Angle = (float)rectRoi.Rotation;
-                // Unlike VPGeometryToRegionTypeAndParam, the skew is copied here.
-                dalreNo_Structure_RegionTypeAndParam.RotRectangleParam.skewAngle = (float)rectRoi.Skew;
-                dalreNo_Structure_RegionTypeAndParam.Type = WelmeFen.DalreNo_Enum_RegionType.RotRectangle;
+                mappedRoi = rectRoi.Transform(transform);
             }
             else if (roi is VPCircle circleRoi)
             {
-                circleRoi = circleRoi.Transform(transform);
-                dalreNo_Structure_RegionTypeAndParam.CircleParam.CenterX = (float)circleRoi.CenterX;
-                dalreNo_Structure_RegionTypeAndParam.CircleParam.CenterY = (float)circleRoi.CenterY;
-                dalreNo_Structure_RegionTypeAndParam.CircleParam.Radius = (float)circleRoi.Radius;
-                // AngleRange 360 covers the whole circle; StartAngle stays at its default.
-                dalreNo_Structure_RegionTypeAndParam.CircleParam.AngleRange = 360;
-                dalreNo_Structure_RegionTypeAndParam.Type = WelmeFen.DalreNo_Enum_RegionType.Circle;
+                mappedRoi = circleRoi.Transform(transform);
+            }
+
+            if (mappedRoi != null)
+            {
+                // The shared conversion always marks its region as added, so the flag has to be
+                // written again for masks.
+                dalreNo_Structure_RegionTypeAndParam = VPGeometryToRegionTypeAndParam(mappedRoi);
+                dalreNo_Structure_RegionTypeAndParam.IsAdded = (byte)(isMask ? 0 : 1);
             }
             return dalreNo_Structure_RegionTypeAndParam;
         }
@@ -322,8 +316,10 @@
             return matchFeature;
         }
         /// <summary>
-        /// Unlike VPGeometryToRegionParam, this applies no transform and leaves skew at its default
-        /// while marking the region as added, so the ROI must already be in pixel space.
+        /// Copies the shape's parameters, skew included, as floats and marks the region as added.
+        /// Unlike VPGeometryToRegionParam, this applies no transform, so the ROI must already be in
+        /// pixel space. VPGeometryToRegionParam calls it with the mapped ROI, which keeps both
+        /// descriptions of a shape the same.
         /// </summary>
         public static WelmeFen.DalreNo_Structure_RegionTypeAndParam VPGeometryToRegionTypeAndParam(this VPGeometry vpGeometry)
         {
@@ -340,7 +336,10 @@
                     CenterY = (float)rectAffineGeo.CenterY,
                     Angle = (float)rectAffineGeo.Rotation,
                     Width = (float)rectAffineGeo.Width,
-                    Height = (float)rectAffineGeo.Height
+                    Height = (float)rectAffineGeo.Height,
+                    // Without the skew, native code would work on an upright rectangle instead of
+                    // the parallelogram the ROI describes.
+                    skewAngle = (float)rectAffineGeo.Skew
                 };
             }
             else if (vpGeometry is VPCircle circleGeo)
@@ -365,6 +364,35 @@
         /// </summary>
         static internal WelmeFen.BasicFunctions.LogFunctions LogFunc = new WelmeFen.BasicFunctions.LogFunctions(LogFunction);
         /// <summary>
+        /// One native measurement over a region. The result is written to value, which is why Func
+        /// does not fit here.
+        /// </summary>
+        private delegate void RegionMeasure(WelmeFen.DalreNo_Structure_Image imageStruct, WelmeFen.DalreNo_Structure_RegionTypeAndParam region, ref float value);
+
+        /// <summary>
+        /// Common path of the mean grey, sharpness and similarity measurements. Returns NaN without
+        /// calling measure when the image is null or the ROI is not a VPCircle or VPRectAffine,
+        /// null included. The ROI is converted without any transform, so it must already be in
+        /// pixel coordinates. The value starts as NaN, and the method returns whatever measure
+        /// leaves in it.
+        /// </summary>
+        private static float MeasureInRegion(IVPImage image, VPGeometry roi, RegionMeasure measure)
+        {
+            float value = float.NaN;
+            if (image == null)
+            {
+                return value;
+            }
+            if (roi is VPCircle || roi is VPRectAffine)
+            {
+                var imageStruct = VPImageToStructure(image);
+                var region = VPGeometryToRegionTypeAndParam(roi);
+                measure(imageStruct, region, ref value);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Builds a region and passes the address of hist to native code. With no ROI, the region
         /// is Invalid with IsAdded 0. Otherwise the ROI is mapped from its own space to "Pixel" and
         /// passed as an added region. Native code receives the address of hist but not its length,
@@ -390,29 +418,15 @@
         }
 
         /// <summary>
-        /// Returns NaN when the image is null or the ROI is not a VPCircle or VPRectAffine, null
-        /// included. The ROI is converted without any transform, so it must already be in pixel
-        /// coordinates. meanGrey starts as NaN, and the method returns whatever the native call
-        /// leaves in it.
+        /// Mean grey inside a VPCircle or VPRectAffine given in pixel coordinates; a skewed
+        /// rectangle is measured as the parallelogram it describes. Returns NaN in the cases listed
+        /// at MeasureInRegion.
         /// </summary>
         public static float CalculateMeanGrey(IVPImage image, VPGeometry roi)
         {
-            if (image == null)
-            {
-                return float.NaN;
-            }
-            if (roi is VPCircle || roi is VPRectAffine)
-            {
-                float meanGrey = float.NaN;
-                var imageStruct = VPImageToStructure(image);
-                WelmeFen.DalreNo_Structure_RegionTypeAndParam regin = VPGeometryToRegionTypeAndParam(roi);
-                WelmeFen.BasicFunctions.DalreNo_Function_MeanGreyInRegion(imageStruct, regin, ref meanGrey, LogFunc);
-                return meanGrey;
-            }
-            else
-            {
-                return float.NaN;
-            }
+            return MeasureInRegion(image, roi,
+                (WelmeFen.DalreNo_Structure_Image imageStruct, WelmeFen.DalreNo_Structure_RegionTypeAndParam region, ref float meanGrey) =>
+                    WelmeFen.BasicFunctions.DalreNo_Function_MeanGreyInRegion(imageStruct, region, ref meanGrey, LogFunc));
         }
         /// <summary>
         /// Uses the same checks and untransformed region as CalculateMeanGrey; the native float
@@ -420,22 +434,9 @@
         /// </summary>
         public static double CalculateSharpness(IVPImage image, VPGeometry roi)
         {
-            if (image == null)
-            {
-                return double.NaN;
-            }
-            if (roi is VPCircle || roi is VPRectAffine)
-            {
-                float sharpness = float.NaN;
-                var imageStruct = VPImageToStructure(image);
-                WelmeFen.DalreNo_Structure_RegionTypeAndParam region = VPGeometryToRegionTypeAndParam(roi);
-                WelmeFen.BasicFunctions.DalreNo_Function_ComputeSharpness(imageStruct, region, ref sharpness, LogFunc);
-                return sharpness;
-            }
-            else
-            {
-                return double.NaN;
-            }
+            return MeasureInRegion(image, roi,
+                (WelmeFen.DalreNo_Structure_Image imageStruct, WelmeFen.DalreNo_Structure_RegionTypeAndParam region, ref float sharpness) =>
+                    WelmeFen.BasicFunctions.DalreNo_Function_ComputeSharpness(imageStruct, region, ref sharpness, LogFunc));
         }
         /// <summary>
         /// Same checks as CalculateSharpness, but both images are converted and the one pixel-space
@@ -443,23 +444,10 @@
         /// </summary>
         public static double CalculateSimilarity(IVPImage image, IVPImage dstImage, VPGeometry roi)
         {
-            if (image == null)
-            {
-                return double.NaN;
-            }
-            if (roi is VPCircle || roi is VPRectAffine)
-            {
-                float similarity = float.NaN;
-                var imageStruct = VPImageToStructure(image);
-                var dstImageStruct = VPImageToStructure(dstImage);
-                WelmeFen.DalreNo_Structure_RegionTypeAndParam region = VPGeometryToRegionTypeAndParam(roi);
-                WelmeFen.BasicFunctions.DalreNo_Function_ComputeSimilarity(imageStruct, dstImageStruct, region, ref similarity, LogFunc);
-                return similarity;
-            }
-            else
-            {
-                return double.NaN;
-            }
+            // dstImage is converted inside the callback, so only after the checks have passed.
+            return MeasureInRegion(image, roi,
+                (WelmeFen.DalreNo_Structure_Image imageStruct, WelmeFen.DalreNo_Structure_RegionTypeAndParam region, ref float similarity) =>
+                    WelmeFen.BasicFunctions.DalreNo_Function_ComputeSimilarity(imageStruct, VPImageToStructure(dstImage), region, ref similarity, LogFunc));
         }
         public static void ConfigDumpFile()
         {
